When the test client gives up, the failure says too little. If the server never starts listening, the test dies with a bare socket error that names neither the address nor the port. A missed WaitFor only reports "no X". It does not say whether the server hung up or stayed silent, or what came in instead. Both failures should explain themselves so a broken test can be diagnosed from its output.

The constructor retries the connection until its deadline, ten seconds after the start. While the deadline is still ahead, the `when (DateTime.UtcNow < end)` filter catches the SocketException, closes the TcpClient and sleeps 200 ms. Once the deadline has passed, the filter no longer matches and the raw SocketException escapes. Its text is something like "No connection could be made", with nothing about which server, port or source address was tried. That matters here because the suites use different ports: some take the default 25267, and others pass a listener's own port. The TcpClient created in that last round is also never closed. I want a second catch clause for the expired case. It closes the client and throws an IOException whose message names server, port, from, the wait and the SocketErrorCode, with the original exception kept as the inner exception. A test that fails this way now reports an IOException instead of a SocketException. No test catches either one, so only the failure output changes. I also pull the ten seconds into a local constant so the message cannot drift from the actual wait.

WaitFor calls Next in a loop and asserts `message != null` with the text "no " + start. Next returns null for two different reasons. Either the server closed the connection, which sets `closed`, or nothing arrived before the timeout. WaitFor also silently drops every message that did not match, and those are exactly what would show why the expected one never came. For example, a CONNECT-REJECT may have arrived where CONNECT-ACCEPT was expected, or an ACK with other numbers.

So WaitFor should remember what it skipped. When Next returns null, the assertion should fail with "no " + start, followed by the reason and the skipped messages. The reason comes from `closed`: "the server closed the connection" or "nothing came in N s", where N is the timeout in use. I keep the "no " + start prefix so the message still begins as it does today. I build the text only when the failure actually happens, using Assert.True(false, …) because that works with any xunit version. I considered logging every message Next receives. That would touch the shared reading path and the Sync, IsClosed and Next callers, for no gain on the success path. Collecting inside WaitFor keeps the change local. The list holds only what arrived within one call's timeouts, which in these tests is a few messages such as HEARTBEAT, so I see no need for a cap.

Here is an example. A test waits for "ACK," and the server sends "HEARTBEAT" and then nothing for 15 seconds. Today the failure reads "no ACK,". With the new lines it reads "no ACK, (nothing came in 15 s); skipped: HEARTBEAT". If the server drops the connection after a "CONNECT-REJECT" reply, a WaitFor("BTD-CONFIG") now reports "no BTD-CONFIG (the server closed the connection); skipped: CONNECT-REJECT".

A successful WaitFor behaves exactly as before and returns the first matching message. The `closed` flag is only set once a read returns nothing or fails with anything other than a timeout, so it describes the current connection correctly. The skipped messages are joined with " | " so that protocol commas stay readable.

@@ -21,7 +21,8 @@
         public TestClient(string server = "127.0.0.1", int port = 25267, string from = "127.0.0.1")
         {
             // The listeners start at the service's first broadcast tick
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            const int patience = 10;
+            DateTime end = DateTime.UtcNow.AddSeconds(patience);
             while (true)
             {
                 tcp = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0));
@@ -34,6 +35,12 @@
                 {
                     tcp.Close();
                     System.Threading.Thread.Sleep(200);
+                }
+                catch (SocketException e)
+                {
+                    tcp.Close();
+                    throw new IOException("no server listening at " + server + ":" + port + " (from " + from + ") within "
+                        + patience + " s: " + e.SocketErrorCode, e);
                 }
             }
         }
@@ -111,17 +118,25 @@
             return received.Dequeue();
         }
 
-        // Skips messages until one that starts with the text
+        // Skips messages until one that starts with the text; a failure tells why none came and what was skipped
         public string WaitFor(string start, int seconds = 15)
         {
-            string message;
-            do
+            var skipped = new List<string>();
+            while (true)
             {
-                message = Next(seconds);
-                Assert.True(message != null, "no " + start);
+                string message = Next(seconds);
+                if (message == null)
+                {
+                    string why = closed ? "the server closed the connection" : "nothing came in " + seconds + " s";
+                    Assert.True(false, "no " + start + " (" + why + ")"
+                        + (skipped.Count == 0 ? "" : "; skipped: " + string.Join(" | ", skipped)));
+                }
+                if (message.StartsWith(start, StringComparison.Ordinal))
+                {
+                    return message;
+                }
+                skipped.Add(message);
             }
-            while (!message.StartsWith(start, StringComparison.Ordinal));
-            return message;
         }
 
         // True when the server ends the connection before a quiet spell of the given time (messages are skipped)
